The turn lifetime instruction always tells agents to set a persisted alarm with `iml-api schedule.create`, even on machines where the iml-api CLI is not installed. The local API block is already left out in that case, so the agent is sent to a command that does not exist and deferred work can get lost. Prompt builders should be able to call `AgentInstructions.BuildTurnLifetimeInstruction()` and get the same rules with advice on later work that fits the machine: the alarm when the CLI is there, otherwise a request to state the follow-up in the reply. The existing `TurnLifetimeInstruction` text must stay exactly as it is.

TurnLifetimeInstruction is a compile-time constant, and its last sentence says that if something must happen later, the agent should set a persisted alarm with `iml-api schedule.create`. That is good advice only where the command exists. BuildLocalApiInstruction already treats the CLI as optional: it combines AppPaths.LocalStateRoot with QuaraLia, iml-api and iml-api.exe, and returns an empty string when no file is there. So the same class holds two views of the same dependency, one that checks and one that assumes.

The cause is simply that a constant cannot look at the disk. On a machine without the executable, a prompt made of both pieces has no local API block but still recommends one of its commands. An agent that follows the advice runs something that fails, at the very moment it is about to finish. Since the instruction also says that everything the agent started is killed when the turn ends, there is no second chance to notice, and the deferred work probably just disappears.

I want a method next to BuildLocalApiInstruction that makes the choice when the prompt is built. BuildTurnLifetimeInstruction returns the rules that always hold, followed by one of two closing sentences. The name follows the Build prefix already used here for text that depends on the installation, so anyone composing a prompt can see which members adapt and which are fixed.

Turning the constant itself into a property would be shorter, but I reject it. A public constant can be used in other constant expressions or attribute arguments, and a property would break those uses. It would also change the text existing callers get without their asking. Dropping the alarm sentence from the constant is worse still, because machines that do have the CLI would lose useful advice. The constant therefore keeps its value, and its comment now says that it always points at iml-api and names the alternative.

To avoid two copies of the wording, I split the text into private constants: TurnLifetimeRules for the part that is always true and DeferWithLocalApi for the alarm sentence. TurnLifetimeInstruction becomes the concatenation of the two, which is still a valid constant expression. The delicate spot is the join. Today a single space separates the full stop after "waiting for results" from "If something must happen later". I end the rules at the full stop and start the alarm sentence with that space, so the joined string matches the present one character for character.

The sentence for a missing CLI needs some care. Leaving it empty would be the smallest option, but then the agent knows only that it must not wait, not what to do with work that belongs to a later moment. DeferWithoutLocalApi tells it that it cannot schedule from here and should say in its reply what must happen and when. That needs no tool, and it fits the preceding rule, which has the agent write its results and only then reply.

Two machines show the difference. Where iml-api.exe exists, the constant and the new method give the same text, ending in "`iml-api schedule.create` instead." Where the file is absent, the constant still ends that way, while the new method ends in "and when, so it can be followed up." and does not mention iml-api at all. BuildLocalApiInstruction behaves as before in both cases: its block in the first, an empty string in the second.

Both methods must agree on what installed means, so the path and the File.Exists call move into one private helper, IsLocalApiInstalled. Keeping a second copy of the path would invite the two to drift apart, which would bring back the very mismatch I am removing. The check runs on every call, as it does now in BuildLocalApiInstruction, so a CLI installed while the application is running is picked up by the next prompt. If the file appears or vanishes between two calls, one prompt could in theory mix both views, but that window is tiny and I accept it.

Whatever code puts the sub-chat prompt together probably appends the constant today, and it has to move to the new method before agents benefit; that still needs checking. A test should pin the full text of TurnLifetimeInstruction, so the split can never alter it, including the single space at the join. With the executable present under the local state root, the method should equal the constant. With it absent, the result should contain the turn rules, should not contain `iml-api`, and BuildLocalApiInstruction should return an empty string.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Agent behavior instructions injected into system prompts.
-/// Contains the escalation protocol and the local API (iml-api CLI) instruction.
+/// Contains the escalation protocol, the turn lifetime rules and the local API
+/// (iml-api CLI) instruction. The Build methods adapt their text to whether the
+/// CLI is installed.
 /// </summary>
 public static class AgentInstructions
 {
@@ -23,15 +25,34 @@
     /// <summary>
     /// Tells agents that a sub-chat ends with its turn and that background work started
     /// during the turn is killed with it, so they must not start background work and end
-    /// their turn.
+    /// their turn. Always points at iml-api for alarms; use
+    /// <see cref="BuildTurnLifetimeInstruction"/> where the CLI may be missing.
     /// </summary>
-    public const string TurnLifetimeInstruction =
+    public const string TurnLifetimeInstruction = TurnLifetimeRules + DeferWithLocalApi;
+
+    /// <summary>
+    /// The turn lifetime rules that hold whether or not iml-api is installed.
+    /// </summary>
+    private const string TurnLifetimeRules =
         "\n## Your turn is your lifetime\n" +
         "This sub-chat closes when your turn ends, and every process, background shell or background agent " +
         "you started is killed with it. Do ALL the work inside this turn: run tools and agents in the " +
         "foreground (Agent with `run_in_background: false`), write your results, and only then reply. " +
-        "Never end your turn \"waiting for results\". If something must happen later, set a persisted alarm with " +
+        "Never end your turn \"waiting for results\".";
+
+    /// <summary>
+    /// How to defer work when iml-api is installed. Follows <see cref="TurnLifetimeRules"/>.
+    /// </summary>
+    private const string DeferWithLocalApi =
+        " If something must happen later, set a persisted alarm with " +
         "`iml-api schedule.create` instead.";
+
+    /// <summary>
+    /// How to defer work when iml-api is missing. Follows <see cref="TurnLifetimeRules"/>.
+    /// </summary>
+    private const string DeferWithoutLocalApi =
+        " If something must happen later, you cannot schedule it from here: say in your reply what must happen " +
+        "and when, so it can be followed up.";
 
     /// <summary>
     /// Critical instruction telling agents to evaluate reviewer feedback critically,
@@ -60,8 +81,7 @@
     /// </summary>
     public static string BuildLocalApiInstruction()
     {
-        string exePath = Path.Combine(AppPaths.LocalStateRoot, "QuaraLia", "iml-api", "iml-api.exe");
-        if (!File.Exists(exePath))
+        if (!IsLocalApiInstalled())
             return "";
 
         return
@@ -72,4 +92,22 @@
             "you do not need iml-api to receive it. Use `iml-api devkb.read '{\"id\":\"...\"}'` to read a Developer KB\n" +
             "article, and `iml-api json.validate` to check JSON you are about to write.";
     }
+
+    /// <summary>
+    /// Builds the turn lifetime instruction. Recommends an iml-api alarm for later work
+    /// only when the CLI is installed; otherwise asks the agent to state it in its reply.
+    /// </summary>
+    public static string BuildTurnLifetimeInstruction()
+    {
+        return TurnLifetimeRules + (IsLocalApiInstalled() ? DeferWithLocalApi : DeferWithoutLocalApi);
+    }
+
+    /// <summary>
+    /// Checks on every call, so a CLI installed while the app runs is picked up.
+    /// </summary>
+    private static bool IsLocalApiInstalled()
+    {
+        string exePath = Path.Combine(AppPaths.LocalStateRoot, "QuaraLia", "iml-api", "iml-api.exe");
+        return File.Exists(exePath);
+    }
 }
